The capability key rule in the foundation model, meaning its allowed pattern and its length limit, is written out separately for entitlements, feature configurations and feature configuration mutations. Nothing keeps the three in step, so a future change could leave one table accepting keys that another rejects. The rule should be stated once, while the resulting schema, including constraint names, stays exactly as it is.

ConfigureCapabilities spells out the same rule for three entities. TenantCapabilityEntitlement, TenantFeatureConfiguration and FeatureConfigurationMutation each get a check constraint with the pattern ^[A-Z][A-Z0-9_]*$ on capability_key, and each limits CapabilityKey to 80 characters. Only the first copy carries the comment explaining what the pattern accepts. A key names the same thing in all three tables, so these are not three rules that happen to agree; they are one rule kept in agreement by hand. If someone widened the pattern for entitlements and missed the mutations, a feature change could be valid in one table and refused in the next.

I want one helper that takes the entity builder and the constraint name and applies both halves of the rule. The name has to remain a parameter, because ck_capability_entitlement_key, ck_tenant_feature_configuration_key and ck_feature_configuration_mutation_key are part of the stored schema and follow no single scheme I could derive them from. A shared constant for the SQL text would be smaller, but it would leave the 80 repeated and still let an entity take one half without the other. Since only this method needs the helper, a static local function at its top is enough, and it adds no member to a partial class that is spread over many files.

The helper is generic over the entity, so it cannot use the value.CapabilityKey lambda without a shared interface, and adding one to the domain types only for mapping seems too much. I look the property up by its name instead, using the overload without a type argument. That choice matters: Property<string> with a misspelt name would quietly create a shadow property, whereas the untyped overload throws while the model is built if the entity has no such member.

The constraint goes on through the ToTable overload that takes only a build action, which this context already uses for StocktakeApproval. It leaves the table name alone, so each entity still names its table first and the helper adds to it. The validity check on entitlements and the scope and role checks on mutations belong to one table each and stay where they are.

Take the key LOYALTY_V2 in a feature configuration: today the check accepts it, and it still does afterwards, under the same constraint name. The key 2FA starts with a digit and is refused by all three tables both before and after. The outcome to pin down is the model itself: for each of the three entities, a test should assert the constraint name, its SQL and a maximum length of 80 on CapabilityKey. Generating a migration against the existing snapshot should also come out empty, which is worth checking because any difference there would mean the schema has moved.

@@ -27,19 +27,28 @@
     /// </summary>
     private void ConfigureCapabilities(ModelBuilder modelBuilder)
     {
+        // The one definition of a valid capability key, shared by every table below that stores
+        // one. The constraint name is passed in because each table keeps its own.
+        static void ConfigureCapabilityKey<T>(EntityTypeBuilder<T> entity, string constraintName) where T : class
+        {
+            // The key must be one uppercase letter followed by uppercase letters, digits or
+            // underscores. For example, "LOYALTY_V2" passes, while "loyalty" and "2FA" are
+            // rejected.
+            entity.ToTable(table => table.HasCheckConstraint(constraintName, "capability_key ~ '^[A-Z][A-Z0-9_]*$'"));
+            // Without a type argument, EF throws if T has no such member instead of adding a
+            // shadow property.
+            entity.Property("CapabilityKey").HasMaxLength(80);
+        }
+
         modelBuilder.Entity<TenantCapabilityEntitlement>(entity =>
         {
             entity.ToTable("tenant_capability_entitlements", table =>
             {
-                // The key must be one uppercase letter followed by uppercase letters, digits or
-                // underscores. For example, "LOYALTY_V2" passes, while "loyalty" and "2FA" are
-                // rejected.
-                table.HasCheckConstraint("ck_capability_entitlement_key", "capability_key ~ '^[A-Z][A-Z0-9_]*$'");
                 // A null bound leaves that end of the window open. When both bounds are set, an
                 // equal start and end is rejected because the comparison is strict.
                 table.HasCheckConstraint("ck_capability_entitlement_validity", "valid_until_utc IS NULL OR valid_from_utc IS NULL OR valid_until_utc > valid_from_utc");
             });
-            entity.Property(value => value.CapabilityKey).HasMaxLength(80);
+            ConfigureCapabilityKey(entity, "ck_capability_entitlement_key");
             entity.Property(value => value.AdministrativeActorId).HasMaxLength(256);
             entity.Property(value => value.Reason).HasMaxLength(1000);
             // An update is conditioned on the Version value that was loaded. If the stored value
@@ -57,9 +66,8 @@
 
         modelBuilder.Entity<TenantFeatureConfiguration>(entity =>
         {
-            entity.ToTable("tenant_feature_configurations", table =>
-                table.HasCheckConstraint("ck_tenant_feature_configuration_key", "capability_key ~ '^[A-Z][A-Z0-9_]*$'"));
-            entity.Property(value => value.CapabilityKey).HasMaxLength(80);
+            entity.ToTable("tenant_feature_configurations");
+            ConfigureCapabilityKey(entity, "ck_tenant_feature_configuration_key");
             entity.Property(value => value.Actor).HasMaxLength(256);
             entity.Property(value => value.Reason).HasMaxLength(1000);
             entity.Property(value => value.Version).IsConcurrencyToken();
@@ -72,12 +80,11 @@
         {
             entity.ToTable("feature_configuration_mutations", table =>
             {
-                table.HasCheckConstraint("ck_feature_configuration_mutation_key", "capability_key ~ '^[A-Z][A-Z0-9_]*$'");
                 // A tenant-wide change carries no store, and a store change must name one.
                 table.HasCheckConstraint("ck_feature_configuration_scope", "(scope='TENANT' AND store_id IS NULL) OR (scope='STORE' AND store_id IS NOT NULL)");
                 table.HasCheckConstraint("ck_feature_configuration_actor_role", "actor_role IN ('ADMIN','OWNER')");
             });
-            entity.Property(value => value.CapabilityKey).HasMaxLength(80);
+            ConfigureCapabilityKey(entity, "ck_feature_configuration_mutation_key");
             entity.Property(value => value.BeforeState).HasMaxLength(40);
             entity.Property(value => value.AfterState).HasMaxLength(40);
             entity.Property(value => value.Actor).HasMaxLength(256);
